Every points adjustment page opens with the same window title, 会员积分处理明细, whichever member card it was opened for. With several of these pages open at once, staff cannot tell from the titles which card each belongs to. The card number label in the header also has a fixed width, so a long number may not fit.

The window title should identify the card, and the label should have room for longer numbers. The heading on the page stays as it is, short numbers keep today's label width, and a page opened without a card number keeps the plain title.

InitPage sets two texts to the same literal: the form's Title and the text of its PageTitle. Neither depends on the cardno page parameter. The card number appears only further down, in the Text of the searchCardno label. The management page opens this one by creating a new VipDealDetail with its own PageParams and calling ExecuteMDI, so each opening is a separate instance, and two cards can probably be open side by side. Their window titles are then identical, and the user has to bring each page forward and read the header to find the right card.

The label has a weakness of its own. Its Width is 150 whatever number it holds, and that space probably has to take the caption 会员卡号: as well as the number. A number of eight or ten characters should fit. One of sixteen or more is likely to be cut off, and this label is the one place where the card is named today. Both problems come down to the page not identifying its card well enough, so I treat them as one piece of work.

For the title, I append the card number to the existing text with a separator, keeping the familiar wording first. I leave the PageTitle text alone. It sits on the page together with the card number label, so repeating the number there adds nothing, and a heading may also be picked up elsewhere, for instance in printed output. Since the heading and the window title still share their base wording, that wording goes into one constant instead of two copies of a literal.

For the width, simply raising 150 to some larger figure would be the shortest answer, but it would move the header layout for everyone, including those whose cards have short numbers, and it would still be a guess at the longest number. I prefer to keep 150 as the minimum and grow from there: 70 for the caption plus 8 for each character. These are estimates rather than measured text, which is reasonable for a one-line label of mostly digits. Measuring the rendered text would need the control's font details, which seems heavy for this purpose.

Two examples show the effect. With cardno "80012345", the title today is 会员积分处理明细 and the width is 150. Afterwards the title is 会员积分处理明细 - 80012345, and the width is still 150, because 70 plus 64 is only 134. With the sixteen-character "6200000000001234", the title today is again the bare wording and the width is 150. Afterwards the title ends in that number and the width is 198. The turning point is ten characters, which comes to exactly 150; an eleventh gives 158.

An empty or missing number needs care, because a title ending in a dangling separator would look broken. When the value is null, empty or only spaces, the title falls back to the plain wording, exactly as now. Spaces around a real number are trimmed for the title only. The label keeps receiving the value as it was passed, so what it displays does not change, and its width is worked out from that same untrimmed value. A null value counts as length zero there and gives the minimum of 150.

The parameter now has to be available before the title is set, so I read it once at that point into a local and use it for the title, the label text and the label width. The caller sets PageParams in the object initializer, ahead of ExecuteMDI, so the earlier read should find the same value. The key cardno, the label's name and its caption all stay as they are, and the caller needs no adjustment. The width is calculated as an int, so it can be assigned just as the literal 150 is now. Math.Max needs the System namespace imported, and the comment at the top of the file should describe the new title and label behaviour.

One thing still has to be checked outside this page: whether ExecuteMDI or the surrounding shell uses the form's title as a key, for example to reactivate a page that is already open or to remember its layout. If it does, titles that differ per card would probably give each card its own page, which suits the aim here, but anything saved under the old title should be looked at before release.

A test should pin down the title for a normal number, for one with surrounding spaces, and for null, empty and blank values, where the plain wording must come back without a separator. For the width, ten and eleven characters are the cases worth fixing, at 150 and 158, along with null at 150. Opening the page for two different cards then confirms by eye that the titles differ, that the heading is the same on both, and that a long number can be read in full in the header.

@@ -1,8 +1,9 @@
 /*
  * Report page listing the points adjustments made on one member card. It uses function number 381
  * under the VipCard permission type. Grid configuration 544 is set while the columns are built.
- * The title and a read-only card number label, filled from the cardno page parameter, are placed
- * in the header.
+ * The heading and a read-only card number label, filled from the cardno page parameter, are placed
+ * in the header. The window title carries the same card number, so that pages opened for different
+ * cards can be told apart, and the label widens to make room for a long card number.
  */
 using CarpaServer.Other.VipCard.Proxy;
 using Carpa;
@@ -13,6 +14,7 @@
 using Galbenia.Windows.Gaml;
 using CarpaClientScheme.Report;
 using CarpaServer.Common.Proxy;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using CarpaClient.Common;
@@ -22,6 +24,17 @@
 {
     public class VipDealDetail : ReportPage<VipDealDetailServiceProxy>
     {
+        /// <summary>
+        /// 页面标题，也是窗口标题的开头部分
+        /// </summary>
+        private const string DealTitle = "会员积分处理明细";
+        /// <summary>
+        /// 卡号标签的最小宽度
+        /// </summary>
+        private const int CardnoMinWidth = 150;
+        // Estimated room for the caption and for each character of the card number.
+        private const int CardnoCaptionWidth = 70;
+        private const int CardnoCharWidth = 8;
      
         /// <summary>
         /// 报表功能号
@@ -38,6 +51,30 @@
         public override OperatorLimit LimitType()
         {
             return OperatorLimit.VipCard;
+        }
+        /// <summary>
+        /// 窗口标题，带上会员卡号以区分不同会员卡的明细页
+        /// </summary>
+        /// <param name="cardno">会员卡号</param>
+        /// <returns>窗口标题</returns>
+        private static string GetDealWindowTitle(string cardno)
+        {
+            string number = cardno == null ? "" : cardno.Trim();
+            if (number.Length == 0)
+            {
+                return DealTitle;
+            }
+            return DealTitle + " - " + number;
+        }
+        /// <summary>
+        /// 卡号标签宽度，卡号较长时加宽
+        /// </summary>
+        /// <param name="cardno">会员卡号</param>
+        /// <returns>标签宽度</returns>
+        private static int GetCardnoWidth(string cardno)
+        {
+            int length = cardno == null ? 0 : cardno.Length;
+            return Math.Max(CardnoMinWidth, CardnoCaptionWidth + length * CardnoCharWidth);
         }
         protected override System.Collections.Generic.IList<Galbenia.Windows.Controls.Column> AppendGridColumns()
         {
@@ -62,16 +99,17 @@
         /// </summary>
         protected override void InitPage()
         {
-            base.MainForm.Title = "会员积分处理明细";
-            base.MainForm.PageTitle.Text = "会员积分处理明细";
+            string cardno = PageParams.GetValue<string>("cardno");
+            base.MainForm.Title = GetDealWindowTitle(cardno);
+            base.MainForm.PageTitle.Text = DealTitle;
             base.MainForm.BaseInfoTreeView.IsVisible = false;
             // The card number is only displayed; this page does not read it back.
             TextLabel searchCardno = new TextLabel()
             {
                 Label = "会员卡号:",
-                Width = 150,
+                Width = GetCardnoWidth(cardno),
                 Name = "searchCardno",
-                Text = PageParams.GetValue<string>("cardno"),
+                Text = cardno,
             };
             base.MainForm.Controls.Add(searchCardno);
             base.MainForm.SecondLeft.Items.Add(searchCardno);
